When a folder name is not found as given, AddSearchDir tries it under every registered folder and keeps the first match in Hashtable order. That order is not defined, so when two registered folders both hold the name, which one wins is left to chance. The unregistered Home and StartupPath fallbacks are never searched either. Callers need a way to name the folders to search, and the order to search them in, so the result is predictable.

AddSearchDir first strips separators from DirToFind. If that folder exists as given, it registers it straight away. Otherwise it loops over JSearchPaths.Directories, appends DirToFind to each value and registers the first folder that exists. The comment already admits that the first match in Hashtable order wins. A Hashtable gives no ordering promise, so the outcome depends on how the keys hash, not on anything the caller states. The loop also only sees registered entries. When "Home" was never set, the start folder that GetDir hands out for "Home" is never tried as a base at all.

Take Directories holding Root=/tmp/x and Home=/tmp/y, where both /tmp/x/data and /tmp/y/data exist. AddSearchDir("Data","data") today registers whichever of the two the enumeration reaches first. I want AddSearchDir("Data","data","Home","Root") to register /tmp/y/data every time, and AddSearchDir("Data","data","Root") to register /tmp/x/data. With an empty Directories and a "data" folder under the start folder, AddSearchDir("Data","data","Home") should find it, because "Home" then resolves to StartupPath.

I could sort the Hashtable keys inside the existing loop, but alphabetical order is no better a guess at what the caller wants. Switching the loop to GetDirs would quietly change results for callers who depend on the current behaviour. So I leave the two-argument method as it is and add an overload that takes a params string[] of base names. The program's own call AddSearchDir("Data", Args[0]) keeps binding to the two-argument method, because C# prefers the normal form over the expanded params form. The tests' two-argument calls also stay as they are. Each base name goes through GetDir, so Home and StartupPath keep their fallbacks. A misspelled base name throws the same "is not a registered Directory in JFile" exception instead of being skipped silently. I think that is right for a name the caller chose on purpose.

The new overload keeps the same preliminaries as the old method. DirToFind is passed through RemoveDirSepChar, and a folder that exists as given is registered directly before any base is tried. If no base yields an existing folder, it returns false, and so it also returns false for an explicitly empty array. I also update the comment in the original method to point out that its order is not fixed and that the new overload gives a set one, so the older comment does not read as the whole story.

Tests should cover several cases. First, two registered folders that both contain the name, where the first listed base wins whatever the hash order. Second, an unregistered "Home" that resolves to the start folder. Third, an unknown base name that throws. Fourth, a false result when no base contains the folder, with Directories left unchanged.

@@ -20,7 +20,8 @@
 			DirToFind=RemoveDirSepChar(DirToFind);
 
 			// An existing folder is registered as given; only otherwise is it tried under each
-			// registered folder, and the first match in Hashtable order wins.
+			// registered folder, and the first match in Hashtable order wins. That order is not fixed;
+			// the overload taking base names searches only those folders, in the order given.
 			if(JDirectory.DirectoryExists(DirToFind)){Directories[Name]=DirToFind;  return true;}
 
 			// Writing to Directories inside this loop only happens right before returning, so the
@@ -29,6 +30,25 @@
 			{
 				string FullDir=((string)DE.Value)+Path.DirectorySeparatorChar+DirToFind;
 				
+				if(JDirectory.DirectoryExists(FullDir)){Directories[Name]=FullDir; return true;}
+			}
+			return false;
+		}
+
+		//var= como AddSearchDir, pero buscando so nos directorios base dados e na sua orde
+		public static bool AddSearchDir(string Name,string DirToFind,params string[] BaseNames)
+		{
+			DirToFind=RemoveDirSepChar(DirToFind);
+
+			// As in the two-argument form, an existing folder is registered as given.
+			if(JDirectory.DirectoryExists(DirToFind)){Directories[Name]=DirToFind;  return true;}
+
+			// Each base name is resolved like GetDir, so Home and StartupPath fall back to the start
+			// folder and an unregistered name throws; the first match in the given order wins.
+			foreach( string BaseName in BaseNames )
+			{
+				string FullDir=GetDir(BaseName)+Path.DirectorySeparatorChar+DirToFind;
+
 				if(JDirectory.DirectoryExists(FullDir)){Directories[Name]=FullDir; return true;}
 			}
 			return false;
